The announcement ticker works out its distance and speed only when a banner property changes. It never looks at them again. If the window is resized, every later pass still starts from the old right edge, so the text either appears partway across the strip or waits offscreen. If the text is not yet measured when the ticker starts, its width is guessed, and the pass wraps while text is still visible. The ticker should follow the real widths of the strip and the text. A resize should not make the text snap back to the right edge.

Today the ticker is rebuilt only from `ViewModel_PropertyChanged`, for three banner properties, and once from `MainWindow_Loaded`. `UpdateAnnouncementTicker` removes any running animation and defers sizing to Loaded priority. It then reads `AnnouncementTickerCanvas.ActualWidth`, falling back to the window's `ActualWidth`, and `AnnouncementTickerPanel.ActualWidth`, falling back to 400. From these it builds one `DoubleAnimation` from `canvasWidth` to `-textWidth` that repeats forever. Those two numbers are frozen into the animation, and nothing tells the window when either element changes size afterwards.

The effect is easy to compute. With a canvas of 800 and text of 400, the pass runs from 800 to -400 over 1200 / 80 = 15 seconds. If the window then grows so the canvas is 1000 wide, every later pass still starts at 800, and the text pops into view 200 units inside the right edge. If the canvas shrinks to 600, each pass spends 200 units, about 2.5 seconds, fully off to the right before anything shows. The text side has the same weakness. If the panel had not been laid out when the lambda ran, the width is taken as 400. When the real width turns out to be 650, the animation still wraps at X = -400, while 250 units of text are still visible.

The cause is that sizing is an input to the animation, but no size event feeds it. I want the ticker to listen to `SizeChanged` on both `AnnouncementTickerCanvas` and `AnnouncementTickerPanel`, subscribed in the constructor next to the view model subscription. The canvas covers window resizes. The panel covers the text getting its real measured width, which also fixes the 400 guess after the fact, because the panel fires `SizeChanged` once it is laid out. I considered adding an explicit measure pass for the panel instead. Listening to its size is simpler and also catches later font or template changes.

Restarting from the right edge on every resize would be wrong. A drag-resize fires a stream of size changes, and the text would keep snapping back and never get across. So a size-driven restart keeps the position. It reads the transform's current animated X, plays the rest of the pass from there to `-textWidth`, and starts the endless loop with the new geometry only when that leg completes. The leg must move at the same speed as a full pass at the new size. I therefore split the duration rule into a helper that keeps the existing "80 units per second, at least 4 seconds" formula and its worked example. The leg's duration is that full-pass time scaled by remaining distance over total distance. In the 800 to 1000 example, with the text at X = 200, the total is 1400, a full pass is 17.5 seconds, the remaining distance is 600, and the leg takes 7.5 seconds. After that each pass runs from 1000 to -400.

For this to work, the size-driven call must not remove the running animation up front. If it did, X would drop back to its base value before the deferred lambda reads it. So `UpdateAnnouncementTicker` gains an optional `keepPosition` parameter, false by default. The two existing calls stay unchanged, and the property-change path still clears the animation immediately as before. In the keep-position case the old animation keeps running until `BeginAnimation` replaces it with the leg. The comment about passing null becomes partly false, so I reword it to say that a resize leaves the current pass running until the replacement takes over.

Resizing floods the dispatcher, so the deferred lambdas need to coalesce. I add a generation counter that every call increments. Each lambda captures its generation and bails if a newer call has happened, so only the last of a burst does any work. The leg's `Completed` handler checks the same counter, so a leg that is superseded can never start a loop on top of a newer animation. The lambda's existing recheck of `ShowAnnouncementBanner` and `IsAnnouncementBannerScrolling` stays as it is.

Keeping the position only makes sense if something is actually moving. One case worries me: the banner is just turned on, the property path removes the animation, and the panel's first layout fires `SizeChanged` before the Loaded-priority lambda runs. The size-driven call then supersedes it, and without care it would read the base X, probably 0, and start the text at the left edge. So the lambda keeps the position only when `AnnouncementTickerTransform.HasAnimatedProperties` is true and the current X lies strictly between `-textWidth` and `canvasWidth`. Otherwise it starts the normal loop from the right edge. The strict bounds also keep the leg's remaining distance above zero, so its duration can never be zero or negative.

Layout can report widths that differ by fractions of a unit. The size handler therefore ignores events where `WidthChanged` is false, and it also ignores changes under one unit in both widths compared with the last widths the lambda actually used. It also returns early when the banner is hidden or not scrolling, so size changes never start an animation the view model has not asked for. The two width lookups move into small helpers, so the handler and the lambda use the same fallbacks, including the window width and the 400 default.

The header comment says the ticker restarts when a banner property changes. It also needs to say that it follows size changes and keeps its place across a resize.

Nothing else in the window changes: the update check in `MainWindow_Loaded`, the constructor's parameter, and how `App` creates the window all stay the same. The other view models only use the window as a dialog owner, and no public member changes.

A test should pin down three things. First, after a pass has started, changing the canvas width moves the start of the following passes to the new right edge. Second, the leg duration for a given X matches the full-pass speed, for example 7.5 seconds in the case above. Third, a panel whose width grows from the 400 fallback to 650 leads to a loop ending at -650. I also want a check that a burst of size changes produces a single replacement animation.

@@ -1,6 +1,7 @@
 /*
  * Binds the main view model and restarts the announcement ticker whenever a banner-related
- * property changes. On load, it can check for an update and show UpdateAvailableWindow modally
+ * property changes or the ticker canvas or text panel changes width; a size change keeps the text
+ * where it is and continues at the new geometry. On load, it can check for an update and show UpdateAvailableWindow modally
  * when a manifest comes back. The ticker slides a panel from the canvas's right edge to just past
  * its left edge and repeats forever.
  */
@@ -20,11 +21,17 @@
 
 public partial class MainWindow : Window
 {
+    private double _tickerCanvasWidth;
+    private double _tickerTextWidth;
+    private int _tickerGeneration;
+
     public MainWindow(MainViewModel viewModel)
     {
         InitializeComponent();
         DataContext = viewModel;
         viewModel.PropertyChanged += ViewModel_PropertyChanged;
+        AnnouncementTickerCanvas.SizeChanged += AnnouncementTicker_SizeChanged;
+        AnnouncementTickerPanel.SizeChanged += AnnouncementTicker_SizeChanged;
     }
 
     private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -58,14 +65,35 @@
         }
     }
 
-    private void UpdateAnnouncementTicker()
+    private void AnnouncementTicker_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (!e.WidthChanged || DataContext is not MainViewModel vm)
+            return;
+
+        if (!vm.ShowAnnouncementBanner || !vm.IsAnnouncementBannerScrolling)
+            return;
+
+        // Ignore sub-unit layout jitter; only a real change in either width needs new geometry.
+        if (Math.Abs(GetTickerCanvasWidth() - _tickerCanvasWidth) < 1 &&
+            Math.Abs(GetTickerTextWidth() - _tickerTextWidth) < 1)
+            return;
+
+        UpdateAnnouncementTicker(keepPosition: true);
+    }
+
+    private void UpdateAnnouncementTicker(bool keepPosition = false)
     {
         if (DataContext is not MainViewModel vm)
             return;
 
+        // Every call supersedes deferred restarts and partial passes that are still pending.
+        var generation = ++_tickerGeneration;
+
         // Passing null removes any running animation first, so hiding the banner or changing its
-        // text never leaves an old animation running.
-        AnnouncementTickerTransform.BeginAnimation(TranslateTransform.XProperty, null);
+        // text never leaves an old animation running. A resize instead leaves the current pass
+        // running until the replacement below takes over from the same spot.
+        if (!keepPosition)
+            AnnouncementTickerTransform.BeginAnimation(TranslateTransform.XProperty, null);
 
         if (!vm.ShowAnnouncementBanner || !vm.IsAnnouncementBannerScrolling)
             return;
@@ -74,30 +102,76 @@
         // The banner state is checked again because it may have changed in the meantime.
         Dispatcher.InvokeAsync(() =>
         {
+            if (generation != _tickerGeneration)
+                return;
+
             if (!vm.ShowAnnouncementBanner || !vm.IsAnnouncementBannerScrolling)
                 return;
 
-            var canvasWidth = AnnouncementTickerCanvas.ActualWidth > 0
-                ? AnnouncementTickerCanvas.ActualWidth
-                : ActualWidth;
-            var textWidth = AnnouncementTickerPanel.ActualWidth > 0
-                ? AnnouncementTickerPanel.ActualWidth
-                : 400;
+            var canvasWidth = GetTickerCanvasWidth();
+            var textWidth = GetTickerTextWidth();
+            _tickerCanvasWidth = canvasWidth;
+            _tickerTextWidth = textWidth;
 
-            var totalDistance = canvasWidth + textWidth;
-            // The ticker moves about 80 units per second, with a minimum of 4 seconds per pass.
-            // For example, a canvas of 800 and text of 400 give 1200 / 80 = 15 seconds.
-            var durationSeconds = Math.Max(4, totalDistance / 80.0);
-
-            var animation = new DoubleAnimation
+            // Only continue from the current spot if a pass is actually moving and the text is
+            // still inside the new travel range; otherwise start a fresh pass from the right edge.
+            var currentX = AnnouncementTickerTransform.X;
+            if (keepPosition && AnnouncementTickerTransform.HasAnimatedProperties &&
+                currentX > -textWidth && currentX < canvasWidth)
             {
-                From = canvasWidth,
-                To = -textWidth,
-                Duration = TimeSpan.FromSeconds(durationSeconds),
-                RepeatBehavior = RepeatBehavior.Forever
-            };
-
-            AnnouncementTickerTransform.BeginAnimation(TranslateTransform.XProperty, animation);
+                StartTickerLeg(currentX, canvasWidth, textWidth, generation);
+            }
+            else
+            {
+                StartTickerLoop(canvasWidth, textWidth);
+            }
         }, System.Windows.Threading.DispatcherPriority.Loaded);
     }
+
+    private void StartTickerLoop(double canvasWidth, double textWidth)
+    {
+        var animation = new DoubleAnimation
+        {
+            From = canvasWidth,
+            To = -textWidth,
+            Duration = TimeSpan.FromSeconds(GetTickerPassSeconds(canvasWidth + textWidth)),
+            RepeatBehavior = RepeatBehavior.Forever
+        };
+
+        AnnouncementTickerTransform.BeginAnimation(TranslateTransform.XProperty, animation);
+    }
+
+    private void StartTickerLeg(double from, double canvasWidth, double textWidth, int generation)
+    {
+        // The rest of the pass moves at the same speed as a full pass at the new size.
+        var totalDistance = canvasWidth + textWidth;
+        var remainingDistance = from + textWidth;
+        var leg = new DoubleAnimation
+        {
+            From = from,
+            To = -textWidth,
+            Duration = TimeSpan.FromSeconds(GetTickerPassSeconds(totalDistance) * remainingDistance / totalDistance)
+        };
+
+        leg.Completed += (_, _) =>
+        {
+            if (generation == _tickerGeneration)
+                StartTickerLoop(canvasWidth, textWidth);
+        };
+
+        AnnouncementTickerTransform.BeginAnimation(TranslateTransform.XProperty, leg);
+    }
+
+    private static double GetTickerPassSeconds(double totalDistance)
+    {
+        // The ticker moves about 80 units per second, with a minimum of 4 seconds per pass.
+        // For example, a canvas of 800 and text of 400 give 1200 / 80 = 15 seconds.
+        return Math.Max(4, totalDistance / 80.0);
+    }
+
+    private double GetTickerCanvasWidth() =>
+        AnnouncementTickerCanvas.ActualWidth > 0 ? AnnouncementTickerCanvas.ActualWidth : ActualWidth;
+
+    private double GetTickerTextWidth() =>
+        AnnouncementTickerPanel.ActualWidth > 0 ? AnnouncementTickerPanel.ActualWidth : 400;
 }
